When a log-on is refused, the login control always opens its own modal message box, and the hosting program is never told. Hosts should be able to learn of the failure and present it their own way. Programs that don't opt in must keep the message box.

On submit the control calls Connection.LogOn inside a try block, and the only thing the FreeFlowException catch does is MessageBox.Show with the exception's message. LoggedIn reports success, but failure has no counterpart. A host cannot show the text in its own label, count attempts or log the refusal, and an automated run stops at a modal box.

I want an event that fits beside LoggedIn, with the same Category attribute and the same explicit accessors over a private delegate. A plain EventHandler would not carry the reason, so I use ErrorEventHandler from System.IO, whose ErrorEventArgs already wraps an exception, and need no new argument class. A boolean that merely silences the box would leave the host ignorant of the failure. Raising the event and also showing the box would make every interested host display the error twice. So having a subscriber is the opt-in: the handler receives the exception, and the box appears only when nobody listens.

Suppose LogOn throws a FreeFlowException with the message "Unknown user". At present the box shows "Unknown user" whatever the host does. With the event, a host that subscribes to LoginFailed gets that same exception from GetException and no box opens, while a host without a subscription still sees the box. The OrderDesk example subscribes only to LoggedIn and CancelledLogin, so nothing changes for it.

LoggedIn is raised inside the same try, so a FreeFlowException escaping one of its handlers also reaches this catch. It is shown in the box today and would go to LoginFailed when that is subscribed; I leave that scope alone. Other exception types still pass through. The comments saying the user always sees the message need correcting. A test should use a connection whose LogOn throws, and check that LoginFailed fires once with that exception and the control as sender, and that LoggedIn stays silent.

@@ -3,7 +3,8 @@
  * form's submit and cancel buttons into the LoggedIn and CancelledLogin events. PopulateForm has
  * to run before the buttons or the submit handler are used, since both read the loaded form. On
  * submit the control copies the entered values into the form, validates them and calls
- * Connection.LogOn. A FreeFlowException is shown in a message box instead of raising LoggedIn. The
+ * Connection.LogOn. A FreeFlowException goes to the LoginFailed handlers, or to a message box when
+ * there are none, instead of raising LoggedIn. The
  * preferred size properties report the form's dimensions once one is loaded and otherwise fall
  * back to the control's own size.
  */
@@ -152,8 +153,9 @@
                 // login
                 try
                 {
-                    // If LogOn throws a FreeFlowException, the user sees its message and LoggedIn
-                    // is not raised. Other exception types leave this handler unhandled.
+                    // If LogOn throws a FreeFlowException, LoggedIn is not raised. LoginFailed
+                    // handlers receive the exception; without any, the user sees its message.
+                    // Other exception types leave this handler unhandled.
                     Connection.LogOn (form);
 
                     // logged on
@@ -162,9 +164,24 @@
                 }
                 catch (FreeFlowException ffex)
                 {
-                    MessageBox.Show (ffex.Message);
-                }
-            }
+                    if (loginFailed != null)
+                        loginFailed (this, new System.IO.ErrorEventArgs (ffex));
+                    else
+                        MessageBox.Show (ffex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the FreeFlowException of a failed log-on. A subscriber takes over telling the
+        /// user, as the message box is shown only while there is none.
+        /// </summary>
+        private System.IO.ErrorEventHandler loginFailed;
+        [Category("FreeFlow")]
+        public event System.IO.ErrorEventHandler LoginFailed
+        {
+            add { loginFailed += value; }
+            remove { loginFailed -= value; }
         }
 
         /// <summary>
